The Export button in the corridor analysis window can only write a matrix as a square table. Row sums, column sums, a grand total and any expansions sit beside the zone-pair values, so anyone loading the file into a script or database must strip them and unpivot the rest. Let the save dialog also offer a tab-separated .tsv type with one line per zone pair: origin label, destination label, value. This list has no header, sums, expansions or byte-order mark. It should cover every tab that exports today. Exports saved as CSV must stay exactly as they are.

Today the export has one output shape. After the save dialog returns, OnExportClick always calls BuildCsvText with the labels, the values and both expansion arrays, and writes the result with a UTF-8 byte-order mark. The extension that the user picked plays no part in that choice. The dialog's Filter is only the localized csvfilter text.

The square table suits a person who reads it in a spreadsheet. It does not suit a program, because the summary of BuildCsvText describes a header row, a row sum on each zone row, an optional row expansion, a sum row with the grand total, and an optional column-expansion row. A reader has to know which trailing rows and columns are not zones. Their number also depends on whether the matrix has expansions, so a fixed rule for stripping them does not work for every tab.

Take labels A and B with values [[1,2],[3,4]] and no expansions. The present lines give a header, then A,1.0,2.0,3.0 and B,3.0,4.0,7.0, then a sum row that ends in 4.0,6.0,10.0. Only four of those numbers are cells. With the new list the same input gives four lines: A, A, 1.0; then A, B, 2.0; then B, A, 3.0; then B, B, 4.0, with a tab between the fields. If the user saves it as CSV, the output is the same text as before.

I want the list to be a second file type in the existing dialog, not a second button. A button would need markup in another file and a new handler, while the dialog already asks how and where to save. The new entry is appended after the localized filter text, so the CSV entry keeps its position and stays the one that is selected first.

The label of the new entry is a plain "TSV (*.tsv)" constant. The rest of the dialog text comes from LocalizeString, but a new key would need resource entries outside this class, and an abbreviation with a pattern reads the same in any language. For the same reason the list has no header line. Two localized column titles would need new keys, and a title that changes with the interface language is of little use to a script.

The format has to follow something after the dialog closes. FilterIndex is the obvious candidate, but it depends on how many entries the csvfilter text holds, and translations could differ there. The extension of the chosen file name is safer, because it always agrees with what lands on disk. I compare it with OrdinalIgnoreCase, so flows.TSV and flows.tsv both produce the list, while flows.csv and any other extension keep the square table.

This does change one small case. Someone who types a name ending in .tsv while the CSV type is selected gets comma-separated content under that name today, provided the dialog keeps the typed extension. Afterwards the same name yields the pair list. I accept that, since a .tsv file full of commas is mislabelled anyway, and the dialog now states what the extension means.

The encoding also needs a decision. The byte-order mark helps spreadsheets recognise UTF-8, so it stays for CSV. The list has no header, so in a simple reader the mark would become part of the first origin label, and that label would then fail to match the same zone on later lines. I therefore pass false to UTF8Encoding for the list and true for everything else.

Every cell is written, including zeros and the diagonal. Leaving out zeros would make the file smaller, but a reader could no longer tell a zero from a pair that was never in the matrix. In a feasibility matrix a zero is a real answer. The lines run row by row and then column by column, so if two zones share a label, the position of a line still identifies its pair. I do not want to invent suffixes for such labels, because they would stop matching the names in the network.

The expansions are per zone and not per pair, so they have no natural place in a three-column list. Repeating them on every line would bloat the file, and the column count would again depend on the matrix. They stay available in the CSV type. The list builder does not take them as arguments at all, which makes the omission plain at the call site.

Both builders need square values that match the labels. Those checks now stand at the top of BuildCsvText, and a copy in the new builder could drift. I move them into CheckExportShape and keep the parameter names rowLabels and values, so each exception has the same type, message and ParamName as before. The expansion length checks remain in BuildCsvText, since only the square table uses expansions, and they still run after the matrix check and before any text is built.

Quoting has the same problem. AppendCsvLine has the comma built into both its join and its quoting test, so I take the field rule out into QuoteCsvField and give it the separator. With a comma it quotes on comma, double quote, CR and LF, exactly as now. With a tab, a label such as North, East stays bare, while a label that contains a tab gets wrapped. AppendCsvLine keeps its signature, so any other part of this class that uses it is unaffected. The list builder quotes each label once up front, because every label appears on many lines.

Nothing changes in how the data is gathered. The tab decides which matrix is exported before the dialog opens, so the list works for every tab that exports today, and tabs with no data still show the message. The list is built inside the same try block, so a failure while building or writing it goes through the existing catch, and the success text still names the matrix and the path.

A test should pin the list text for the two-zone example, including its order and the absence of a header or sums. It should also check that a null label becomes an empty field, that a label with a tab or a quote is wrapped and its quotes are doubled, and that a comma alone does not trigger quoting in the list. A non-square matrix should throw the same ArgumentException from both builders. For CSV, the output with and without expansions should match the present text character for character. Finally, a .tsv file should start directly with its first label, while a .csv file still starts with the byte-order mark.

@@ -6,7 +6,8 @@
  * group's destination demand, and AccumulateLinkDemand merges the groups into link records sorted
  * by id. For each matrix, the Load methods store data and call a Refresh, and Clear resets the
  * same fields and grid state that the Refresh resets. Export reads whichever matrix belongs to the
- * selected tab and writes it through BuildCsvText.
+ * selected tab and writes it through BuildCsvText, or through BuildPairListText when the chosen
+ * file name has the pair-list extension.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public sealed partial class CorridorAnalysisWindow : Window
     {
         /// <summary>
+        /// Extension that selects the pair-list export. The format follows the chosen file name and
+        /// not the dialog's filter index, because the localized CSV filter may hold any number of
+        /// entries.
+        /// </summary>
+        private const string PairListExtension = ".tsv";
+
+        /// <summary>
+        /// Save-dialog entry for the pair list. It goes after the localized CSV filter, so the CSV
+        /// entry stays first.
+        /// </summary>
+        private const string PairListFilter = "TSV (*" + PairListExtension + ")|*" + PairListExtension;
+
+        /// <summary>
         /// Pairs each corridor with the links CorridorBuilder2 loads for it from the network. A
         /// null b keeps every corridor; otherwise only ids in b are kept. Corridors with a blank
         /// name are always dropped, even when b lists their id.
@@ -456,9 +470,11 @@
         /// <summary>
         /// Checks for data, then shows the save dialog, then writes the file, so the dialog never
         /// opens for an empty tab. The default file name is the corridor name, or the localized
-        /// network text, followed by the matrix name, with invalid characters replaced. The file is
-        /// written as UTF-8 with a byte-order mark. Write errors are logged and shown, not
-        /// rethrown.
+        /// network text, followed by the matrix name, with invalid characters replaced. The
+        /// extension of the chosen file decides between the pair list and the square CSV table.
+        /// Both are written as UTF-8, but only the CSV table gets a byte-order mark: the pair list
+        /// has no header, so a simple reader would take the mark as part of the first label. Write
+        /// errors are logged and shown, not rethrown.
         /// </summary>
         private void OnExportClick(object sender, RoutedEventArgs e)
         {
@@ -479,7 +495,7 @@
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Title = LocalizeString.Create("odmematrixcoverage.exportprompt") + suggestedName,
-                Filter = LocalizeString.Create("csvfilter"),
+                Filter = LocalizeString.Create("csvfilter") + "|" + PairListFilter,
                 DefaultExt = LocalizeString.Create("csvfileextension"),
                 AddExtension = true,
                 OverwritePrompt = true,
@@ -493,8 +509,11 @@
 
             try
             {
-                var csv = BuildCsvText(rowLabels, values, rowExpansion, columnExpansion);
-                File.WriteAllText(saveFileDialog.FileName, csv, new System.Text.UTF8Encoding(true));
+                var isPairList = IsPairListFile(saveFileDialog.FileName);
+                var text = isPairList
+                    ? BuildPairListText(rowLabels, values)
+                    : BuildCsvText(rowLabels, values, rowExpansion, columnExpansion);
+                File.WriteAllText(saveFileDialog.FileName, text, new System.Text.UTF8Encoding(!isPairList));
                 WindowStatus = suggestedName + LocalizeString.Create("odmematrixcoverage.exportsuccess") + saveFileDialog.FileName;
             }
             catch (Exception ex)
@@ -510,6 +529,15 @@
         }
 
         /// <summary>
+        /// Case is ignored, so flows.TSV is a pair list too. Every other extension, or none, means
+        /// the square CSV table.
+        /// </summary>
+        private static bool IsPairListFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), PairListExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Tabs aliq, alje, aljk and alke have nothing to export. The aljr tab exports a copy of
         /// the feasibility matrix with no expansions. ResultMatrixTab exports resultMatrixData, and every other
         /// tab, including no selection, exports odMatrixData.
@@ -593,6 +621,7 @@
         }
 
         /// <summary>
+        /// Builds the square table; BuildPairListText writes the same cells one per line.
         /// Writes a header row, then one row per zone holding its values, its row sum and, if
         /// present, its row expansion. After that comes a sum row of column sums and the grand
         /// total, then an optional column-expansion row. For example, [[1,2],[3,4]] gives row sums
@@ -605,22 +634,8 @@
             double?[] rowExpansion,
             double?[] columnExpansion)
         {
-            if (rowLabels == null)
-            {
-                throw new ArgumentNullException(nameof(rowLabels));
-            }
-
-            if (values == null)
-            {
-                throw new ArgumentNullException(nameof(values));
-            }
-
+            CheckExportShape(rowLabels, values);
             var zoneCount = rowLabels.Count;
-            if (values.GetLength(0) != zoneCount ||
-                values.GetLength(1) != zoneCount)
-            {
-                throw new ArgumentException(LocalizeString.Create("odmematrixcoverage.exportmatrixshapemessage"), nameof(values));
-            }
 
             if (rowExpansion != null &&
                 rowExpansion.Length != zoneCount)
@@ -703,6 +718,58 @@
         }
 
         /// <summary>
+        /// Writes one tab-separated line per cell: origin label, destination label, value. There is
+        /// no header, sum or expansion. For example, labels A and B with [[1,2],[3,4]] give the
+        /// lines A A 1.0, A B 2.0, B A 3.0 and B B 4.0. Zeros and the diagonal are written too, so
+        /// a missing line never has to be read as 0. Lines go row by row, so zones that share a
+        /// label can still be told apart by position.
+        /// </summary>
+        private static string BuildPairListText(IList<string> rowLabels, double[,] values)
+        {
+            CheckExportShape(rowLabels, values);
+            var zoneCount = rowLabels.Count;
+            // Each label appears on many lines, so it is quoted once here and not once per line.
+            var labels = rowLabels.Select(x => QuoteCsvField(x, '\t')).ToArray();
+            var text = new System.Text.StringBuilder();
+            for (var row = 0; row < zoneCount; row++)
+            {
+                for (var column = 0; column < zoneCount; column++)
+                {
+                    text.Append(labels[row]);
+                    text.Append('\t');
+                    text.Append(labels[column]);
+                    text.Append('\t');
+                    text.AppendLine(FormatNumber(values[row, column]));
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Both export formats need a square matrix with one row and one column per label. Anything
+        /// else throws before any text is built.
+        /// </summary>
+        private static void CheckExportShape(IList<string> rowLabels, double[,] values)
+        {
+            if (rowLabels == null)
+            {
+                throw new ArgumentNullException(nameof(rowLabels));
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.GetLength(0) != rowLabels.Count ||
+                values.GetLength(1) != rowLabels.Count)
+            {
+                throw new ArgumentException(LocalizeString.Create("odmematrixcoverage.exportmatrixshapemessage"), nameof(values));
+            }
+        }
+
+        /// <summary>
         /// Empty entries are skipped, and a null array sums to 0.
         /// </summary>
         private static double SumValues(double?[] values)
@@ -738,9 +805,8 @@
         }
 
         /// <summary>
-        /// A field containing a comma, quote, CR or LF is wrapped in quotes, and its inner quotes
-        /// are doubled, so a"b becomes "a""b". A null field is written as empty. Every line ends
-        /// with AppendLine's newline.
+        /// Joins the fields with commas after QuoteCsvField has quoted those that need it. Every
+        /// line ends with AppendLine's newline.
         /// </summary>
         private static void AppendCsvLine(System.Text.StringBuilder csv, IEnumerable<string> values)
         {
@@ -752,22 +818,28 @@
                     csv.Append(',');
                 }
 
-                var text = value ?? string.Empty;
-                if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                {
-                    csv.Append('"');
-                    csv.Append(text.Replace("\"", "\"\""));
-                    csv.Append('"');
-                }
-                else
-                {
-                    csv.Append(text);
-                }
+                csv.Append(QuoteCsvField(value, ','));
 
                 first = false;
             }
 
             csv.AppendLine();
+        }
+
+        /// <summary>
+        /// A field containing the separator, a quote, CR or LF is wrapped in quotes, and its inner
+        /// quotes are doubled, so a"b becomes "a""b". Any other field is returned as it is, and a
+        /// null field becomes empty.
+        /// </summary>
+        private static string QuoteCsvField(string value, char separator)
+        {
+            var text = value ?? string.Empty;
+            if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
